A backup keeps running on the controller after StartBackup returns. A caller that has to continue only once it has ended must either hook BackupCompleted or write its own loop around IsBackupInProgress, with its own pause and time limit. Scripts that back up and then use the result need this every time.

Please add a blocking WaitForBackup that takes a TimeSpan. It should return true once no backup is in progress and false if the time runs out first. Zero should just ask once, and a negative time should be rejected. Existing members must behave as they do now.

The class comment states the contract: a backup runs on the controller after StartBackup returns, and its end comes as the BackupCompleted event. The only other way to learn about the end is IsBackupInProgress, which asks the controller for its state and compares it with BackupState_InProgress. That is a snapshot. A sequential caller that wants to start a backup and go on when it has ended has nothing to call, so it has to build the waiting itself.

The building blocks are all here, but the loop is easy to get wrong. Without a pause it floods the controller with state requests, without a limit it can hang for good, and with a fixed pause it can overrun its limit by a whole interval. Those decisions belong next to the state query, because they depend on how this adapter talks to the controller and not on what the caller does with the backup.

I considered waiting on BackupCompleted with a wait handle instead of polling. It would react faster, but there is a race if the backup ends before the handler is attached, and if events are probably delivered through the thread that is blocked, the wait could never finish. Asking for the state has neither problem: if the backup is already over at the first read, the method returns at once. Changing StartBackup itself to block is out of the question, since its callers rely on it returning early.

So WaitForBackup loops on IsBackupInProgress and reuses that comparison, which keeps one definition of what counts as running. Between reads it sleeps for half a second, held in a named static field. A backup is probably a matter of many seconds or more, so that delay is small against the whole while the controller gets only about two requests per second. Time is measured with a Stopwatch, because a wall clock adjusted during the wait would distort the limit.

Take a limit of 1200 ms and a backup that ends after 700 ms, ignoring the time of the calls themselves. Today IsBackupInProgress answers true at the start, and the caller is left to decide when to ask again. With the new method the state is read at 0, 500 and 1000 ms, and the third read gives true as the result. If the backup instead runs for a minute, the read at 1000 ms leaves 200 ms, so the last pause is shortened to that, the state is read once more at about 1200 ms, and the result is false.

The edges follow from the order of the checks. The state is read before the time is looked at, so a zero limit performs exactly one read and returns the opposite of IsBackupInProgress. A negative limit throws ArgumentOutOfRangeException before anything is sent to the controller; otherwise the customary minus one millisecond for an endless wait would quietly act like zero. Anyone who really wants no limit can pass TimeSpan.MaxValue, because the remaining time is found by subtracting the elapsed time from the limit, which cannot overflow there. An exception from the state query passes through to the caller, as it does from IsBackupInProgress.

Two limits deserve plain wording in the comment. True means that no backup is in progress, not that one succeeded, since the comparison only separates in progress from everything else. The method also blocks the calling thread, so it is not for a user interface thread. One thing still has to be checked against a controller: that the state already reads as in progress when StartBackup returns, because a late switch would make an immediate wait return true too early. The class comment must mention the new way of waiting alongside the event.

A test should pin down that waiting with no backup running gives true, that zero during a running backup gives false without a noticeable delay, that a short limit during a long backup gives false at roughly that limit, and that a negative limit throws. StartBackup and IsBackupInProgress keep their signatures and bodies, so code that uses them is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using DRAVEVIO.Robotics.RobAPI.Interop.RobControllerLib;
 
@@ -6,11 +8,17 @@
 {
     /// <summary>
     /// Backup and restore of the controller's system. A backup runs on the controller after
-    /// StartBackup returns; its end comes as the BackupCompleted event. The include and ignore
+    /// StartBackup returns; its end comes as the BackupCompleted event, or can be waited for with
+    /// WaitForBackup, which blocks the calling thread up to a timeout. The include and ignore
     /// flags count as RobRestoreInclude and RobRestoreIgnoreMismatch do.
     /// </summary>
     public partial class Controller
     {
+        /// <summary>
+        /// The pause between two reads of the backup state in WaitForBackup.
+        /// </summary>
+        private static readonly TimeSpan BackupPollInterval = TimeSpan.FromMilliseconds(500);
+
         public void StartBackup(string path)
         {
             RobInParams rip = new RobInParams();
@@ -25,6 +33,31 @@
             RobBackupState state;
             ((IRobBackupRestore)_ctrl).GetBackupState(ref rip, out state);
             return state == RobBackupState.BackupState_InProgress;
+        }
+
+        /// <summary>
+        /// Blocks until no backup is in progress; returns false when the timeout passes first.
+        /// The state is read at least once, so a timeout of zero only asks. True does not tell
+        /// whether the backup succeeded.
+        /// </summary>
+        public bool WaitForBackup(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsBackupInProgress())
+            {
+                TimeSpan left = timeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // Do not sleep past the end of the timeout.
+                Thread.Sleep(left < BackupPollInterval ? left : BackupPollInterval);
+            }
+            return true;
         }
 
         /// <summary>
